The code that turns a stored state into network input spells out the input layout as a long run of near-identical statements. The scandal handling appears twice with only the feature name changed, and the digit parsing is repeated in two helpers. Because the position of each value matters to the network, it should be easy to see the order at a glance and hard to break it by copying a line wrongly. Please remove the duplication and simplify the parsing. The produced input must stay exactly the same: same values, same order, same padding, same results for odd characters.

The constructor of QTableNeuralData builds a NeuralInput by position. Seven values come from single-digit features, starting with Reputation and ending with PopularityPatron, then four come from the two scandal features, then one from the action, and the rest are zeros up to INPUT_COUNT. Nothing in the input carries a name, so a value's meaning is entirely its index. That makes the order the most important fact in this code, and today it can only be recovered by reading through a column of nested calls.

The seven digit statements are the same expression with a different string literal. The scandal part is worse, because it repeats a three-line unit: find the feature, add its level, add its flag. The two copies even use differently styled locals, scandalCount and opponentScandal, and the first name is misleading since it holds the feature text and not a count. Someone adding a third pair would copy three lines and rename a variable in three places, and passing the wrong local to one of the calls would compile and quietly feed the network the wrong number.

What differs between these statements is only data, so I want the names to be data. Two ordered arrays fit the two shapes that exist: one for features that yield a single digit, one for features that yield a level and a flag. The constructor then walks each array in turn. The General and Patron groupings are useful to a reader, so they move along as comments inside the first array.

I considered a single table pairing each name with a parsing delegate, which would describe the whole layout in one place. With only two shapes, and all the digit features coming before all the scandal ones, that adds indirection without buying anything. I also considered a small instance method that adds one scandal pair, but it would still leave the names scattered through the constructor. Plain loops keep every Add call in the constructor, next to where the input is created.

The order has to come out identical. The digit array lists Reputation, OpponentReputation, MatchingConcern, TotalConcern, FundsPatron, InfluencePatron and PopularityPatron, which is the present sequence, so they fill indices 0 to 6. The scandal loop handles Scandal first and OpponentScandal second, level before flag, filling indices 7 to 10. The action still lands at index 11. Lookups also happen in the same sequence as now, so a state that lacks several features runs into the same missing one first.

The parsing helpers have their own overlap. GetFeatureValue and GetScandalLevel both index a character, pass it to Char.GetNumericValue, cast to int, store it and return it. They differ only in which index they pick. I want one small ReadDigit taking the text and the index, so that each helper states just its position rule: second from the end for a feature, directly after the first parenthesis for a scandal level. The cast and the treatment of non-digits then live in one spot.

Taking a concrete feature, FundsPatron(3) has fourteen characters, so the present code reads index 12, gets '3' and returns 3. The new code passes the same index to ReadDigit and returns 3 as well. For FundsPatron(12) both versions read only the '2' and give 2. That single-digit limit is an existing property of the format handling, and I leave it alone, since changing it would alter the numbers that reach the network.

For a scandal such as Scandal(2,Y), the parenthesis is at index 7, so the level comes from index 8 and is 2 before and after. The flag character is the 'Y' second from the end, which gives 1 both ways, so the pair is 2 then 1. With OpponentScandal(1,N) the pair is 1 then 0. If the text has no parenthesis at all, IndexOf returns -1 and the level is read from index 0 in both versions; for a text beginning with 'S' that is -1.

GetUncheckedScandalValue keeps a mutable result that starts at -1 and is overwritten by one of two branches. It is really a mapping from one character to one number, and a switch with direct returns says that without a variable to track. The default case keeps the -1, so Scandal(2,?) still yields a flag of -1, and the existing comment on the method stays accurate.

The padding computes how many zeros are missing and then counts up to that number. Looping while input.Count is below INPUT_COUNT states the goal directly and matches the assertion right after it. With twelve values present, both forms add 28 zeros. If the input ever held more than INPUT_COUNT values, neither form would add anything, and the assertion would still be the thing that notices. The new loop does depend on Count growing with each Add; the present code already relies on that when it subtracts the count and asserts on it afterwards.

Nothing changes for callers. The regression training code constructs this class with a state, an action and a value, reads Input and QValue, and sizes its network from INPUT_COUNT; the constructor's signature and that constant are untouched. Whatever assembles inputs at run time probably follows the same fixed order by hand, which is a further reason to keep the sequence exactly as it is. The new arrays and the digit helper are private, so nobody else can come to depend on them, and I put a comment on the arrays warning that their order is the input layout.

A test worth having would build one state with a distinct digit for each of the seven features, with Scandal(2,Y) and OpponentScandal(1,N), and compare the whole input against the expected sequence: the seven digits, then 2, 1, 1, 0, then the action's index, then 28 zeros. Distinct digits matter, because equal ones would hide two swapped names. A second case with an unexpected flag character should pin the -1, and a third with a non-digit in a feature should pin the -1 that comes from Char.GetNumericValue.

@@ -17,6 +17,28 @@
         private readonly float qValue;
         public const int INPUT_COUNT = 40;
 
+        // Features that give one digit each. The order here is the order of the network inputs, so
+        // moving or inserting a name changes the input layout.
+        private static readonly string[] DIGIT_FEATURES = {
+            // General
+            "Reputation",
+            "OpponentReputation",
+            "MatchingConcern",
+            "TotalConcern",
+
+            // Patron
+            "FundsPatron",
+            "InfluencePatron",
+            "PopularityPatron"
+        };
+
+        // Features that give a level and a Y/N flag each. They follow the digit features, and their
+        // order is part of the input layout too.
+        private static readonly string[] SCANDAL_FEATURES = {
+            "Scandal",
+            "OpponentScandal"
+        };
+
         public QTableNeuralData( string state, string action, float qValue ) {
             this.action = action;
             this.qValue = qValue;
@@ -24,26 +46,16 @@
             string[] features = state.Split( ';' );
             input = new NeuralInput();
 
-            // General
-            input.Add( GetFeatureValue( FindFeature( features, "Reputation" ) ) );
-            input.Add( GetFeatureValue( FindFeature( features, "OpponentReputation" ) ) );
-            input.Add( GetFeatureValue( FindFeature( features, "MatchingConcern" ) ) );
-            input.Add( GetFeatureValue( FindFeature( features, "TotalConcern" ) ) );
+            // General and patron
+            foreach (string name in DIGIT_FEATURES)
+                input.Add( GetFeatureValue( FindFeature( features, name ) ) );
 
-            // Patron
-            input.Add( GetFeatureValue( FindFeature( features, "FundsPatron" ) ) );
-            input.Add( GetFeatureValue( FindFeature( features, "InfluencePatron" ) ) );
-            input.Add( GetFeatureValue( FindFeature( features, "PopularityPatron" ) ) );
-
-            // Unchecked Scandals
-            string scandalCount = FindFeature( features, "Scandal" );
-            input.Add( GetScandalLevel( scandalCount ) );
-            input.Add( GetUncheckedScandalValue( scandalCount ) );
-
-            // Opponent Scandals
-            string opponentScandal = FindFeature( features, "OpponentScandal" );
-            input.Add( GetScandalLevel( opponentScandal ) );
-            input.Add( GetUncheckedScandalValue( opponentScandal ) );
+            // Scandals, level before flag
+            foreach (string name in SCANDAL_FEATURES) {
+                string scandal = FindFeature( features, name );
+                input.Add( GetScandalLevel( scandal ) );
+                input.Add( GetUncheckedScandalValue( scandal ) );
+            }
 
             // Action
             int actionInput = TaskIds.ResolveMappedIndex( action );
@@ -51,8 +63,7 @@
             input.Add( actionInput );
 
             // Zeros as padding to simplify training by keeping the input layer a standard size count.
-            int zeroCount = INPUT_COUNT - input.Count;
-            for (int i = 0; i < zeroCount; i++)
+            while (input.Count < INPUT_COUNT)
                 input.Add( 0 );
 
             Assertion.Assert( input.Count == INPUT_COUNT );
@@ -80,17 +91,21 @@
         /// Char.GetNumericValue.
         /// </summary>
         private static int GetFeatureValue(string feature) {
-            int value = (int)Char.GetNumericValue( feature[feature.Length - 2] );
-            return value;
+            return ReadDigit( feature, feature.Length - 2 );
         }
 
         /// <summary>
         /// Reads the single digit right after the first '('.
         /// </summary>
         private static int GetScandalLevel(string feature) {
-            int parenthesisIndex = feature.IndexOf( '(' );
-            int value = (int)Char.GetNumericValue( feature[parenthesisIndex + 1] );
-            return value;
+            return ReadDigit( feature, feature.IndexOf( '(' ) + 1 );
+        }
+
+        /// <summary>
+        /// Returns the value of the digit at the index, or -1 if the character there is not numeric.
+        /// </summary>
+        private static int ReadDigit(string feature, int index) {
+            return (int)Char.GetNumericValue( feature[index] );
         }
 
         /// <summary>
@@ -98,15 +113,14 @@
         /// -1.
         /// </summary>
         private static int GetUncheckedScandalValue(string feature) {
-            char scandalChar = feature[feature.Length - 2];
-            int result = -1;
-            
-            if (scandalChar == 'N')
-                result = 0;
-            else if (scandalChar == 'Y')
-                result = 1;
-
-            return result;
+            switch (feature[feature.Length - 2]) {
+                case 'N':
+                    return 0;
+                case 'Y':
+                    return 1;
+                default:
+                    return -1;
+            }
         }
 
         public NeuralInput Input {
